The queries that hand out pending work (punches read from a device, movements not treated yet, task movements waiting for approval) always return the whole backlog in one table. After a long outage, or on a device read for the first time, a scheduled run has to load everything before it can process the first row. Let a caller ask for at most a given number of rows, always the oldest ones, so that a backlog can be worked off in portions. Calls that give no limit must keep returning exactly what they return today.

Three methods here answer the same kind of question, namely what is still waiting to be processed: GetMovimentsFromDevice, GetMovimentsNotTrated and GetTaskManagementMovementsToApprove. Each selects every row that meets its conditions and sorts by date ascending. Nothing in their signatures lets the caller say how many rows it can handle, so the size of the result depends only on how much has piled up. On a quiet day that is harmless; after an interruption the whole pile lands in one DataTable in memory before any of it is worked on.

The existing filters do not really solve this. GetMovimentsFromDevice can narrow by period and GetTaskManagementMovementsToApprove by employee and date, but a caller cannot know in advance how many rows a period holds, and GetMovimentsNotTrated takes no arguments at all. A row limit is the direct answer, and the ordering already in place makes it meaningful: with ORDER BY on the date, taking the first rows means taking the oldest, which is the order in which a backlog should be worked off.

I add a trailing optional parameter, maxRows, with 0 as its default and 0 meaning no limit. Existing calls compile as they are and ask for everything, as before. I prefer this to separate limited variants of the three methods, because those would repeat the WHERE conditions, and a later correction to what counts as pending could then reach one copy and miss the other.

The limit has to be in the SQL and not applied to the filled table. Trimming rows afterwards would still read and transfer the entire backlog, which is the cost I want to avoid. SQL Server's TOP clause is applied after the WHERE conditions and follows the ORDER BY, so it picks the oldest matching rows and not some arbitrary rows that are filtered later. In GetMovimentsNotTrated it also counts rows after the join to Employees, so the limit refers to rows the caller actually receives.

I could write TOP (@maxRows) and pass a huge number when no limit is wanted, but then every present call would run a different statement. A small private helper that returns either the TOP clause or an empty string keeps the unlimited text character for character what it is now. The value is an int, so the only thing that can enter the statement is digits, and other parts of DataLayer already assemble SQL text from pieces in a similar way. A distinct limit does give a distinct statement text, which is fine as long as callers stick to one or two fixed sizes.

Take five untreated movements dated 1 to 5 March. Today GetMovimentsNotTrated() returns all five, and it still does, because the helper yields an empty string and the text again starts with SELECT m.*, e.number. With a limit of 2 the text starts with SELECT TOP (2) m.*, and the rows of 1 and 2 March come back. With a limit of 10 all five come back, since TOP is only an upper bound. A negative value such as -3 counts as no limit, because TOP would reject it.

Two things follow for whoever uses the limit. The next portion only differs from the last one if the returned rows have been marked in between, so a row that can never be processed stays at the front and takes up a place each time. For the same reason, limiting GetMovimentsFromDevice with onlyNotImported off yields the same oldest punches on every call. Also, when several rows share the date at the cut, which of them makes it in is not defined; with marking in between, the others simply come next, so I leave the ordering alone.

A test should pin down that each of the three methods without the argument returns the same rows in the same order as before, that a limit below the backlog size returns the oldest rows and no more, and that 0 and a negative number both return everything. For the device punches it is worth combining the limit with onlyNotImported and an older punch that is already imported, to show that the imported one does not use up a place. Whether the scheduled services should start passing a limit, and of what size, still has to be decided where they call these methods.

@@ -56,10 +56,13 @@
         /// <summary>
         /// The punches read from the device, oldest first: only those not yet imported when onlyNotImported,
         /// only those between startDate and endDate when filterPeriod.
+        /// At most the maxRows oldest of them, or all when maxRows is 0. The same punches come back on the next call
+        /// unless onlyNotImported is set and they have been marked as imported in between.
         /// </summary>
-        public DataTable GetMovimentsFromDevice(string idDevice, bool onlyNotImported, bool filterPeriod, DateTime startDate, DateTime endDate)
+        public DataTable GetMovimentsFromDevice(string idDevice, bool onlyNotImported, bool filterPeriod, DateTime startDate, DateTime endDate,
+            int maxRows = 0)
         {
-            string sql = @"SET DATEFORMAT ymd SELECT mfd.* FROM MovimentsFromDevice mfd 
+            string sql = @"SET DATEFORMAT ymd SELECT " + TopRows(maxRows) + @"mfd.* FROM MovimentsFromDevice mfd 
                 WHERE mfd.deletedAt IS NULL AND mfd.idDevices = @idDevices AND (@onlyNotImported = 0 OR ISNULL(mfd.imported, 0) = 0) 
                 AND (@filterPeriod = 0 OR mfd.dwDate BETWEEN @startDate AND @endDate) ORDER BY mfd.dwDate";
 
@@ -99,10 +102,12 @@
 
         /// <summary>
         /// Movements not treated yet, with the employee's number and name, oldest first.
+        /// At most the maxRows oldest of them, or all when maxRows is 0; the others follow on the next calls,
+        /// once the ones returned have been marked as treated.
         /// </summary>
-        public DataTable GetMovimentsNotTrated()
+        public DataTable GetMovimentsNotTrated(int maxRows = 0)
         {
-            string sql = @"SELECT m.*, e.number, e.name FROM Moviments m INNER JOIN Employees e ON e.idEmployees = m.idEmployee 
+            string sql = @"SELECT " + TopRows(maxRows) + @"m.*, e.number, e.name FROM Moviments m INNER JOIN Employees e ON e.idEmployees = m.idEmployee 
                 WHERE m.deletedAt IS NULL AND m.trated = 0 ORDER BY m.date";
             return GetFromDBDataTable(sql);
         }
@@ -126,14 +131,32 @@
 
         /// <summary>
         /// Task movements (work code of a task) not approved yet, dated before date; of one employee, or of all when idEmployee is "".
+        /// Oldest first, at most maxRows of them, or all when maxRows is 0; the others follow on the next calls,
+        /// once the ones returned have been approved.
         /// </summary>
-        public DataTable GetTaskManagementMovementsToApprove(string idEmployee, DateTime date)
+        public DataTable GetTaskManagementMovementsToApprove(string idEmployee, DateTime date, int maxRows = 0)
         {
-            string sql = @"SET DATEFORMAT ymd SELECT m.* FROM Moviments m 
+            string sql = @"SET DATEFORMAT ymd SELECT " + TopRows(maxRows) + @"m.* FROM Moviments m 
                 WHERE m.deletedAt IS NULL AND m.approved = 0 AND m.date < @date AND (@idEmployee = '' OR m.idEmployee = @idEmployee) 
                 AND m.workCode IN (SELECT tm.code FROM TaskManagement tm WHERE tm.deletedAt IS NULL) ORDER BY m.date";
 
             return GetFromDBDataTable(sql, 0, new SqlParameter("@date", Parameters.DateTimeToString(date)), new SqlParameter("@idEmployee", idEmployee ?? ""));
+        }
+
+        #endregion
+
+        #region Portions of a backlog
+
+        /// <summary>
+        /// The TOP clause, with a space after it, that limits a SELECT to its first maxRows rows;
+        /// "" when maxRows is 0 or negative, which leaves the SELECT without a limit.
+        /// The SELECT needs an ORDER BY, otherwise the rows chosen are arbitrary.
+        /// </summary>
+        private static string TopRows(int maxRows)
+        {
+            if (maxRows <= 0)
+                return "";
+            return "TOP (" + maxRows + ") ";
         }
 
         #endregion
